The tuning values for filling the cold cache and for the input group analysis come from one configuration row per setting, the same on every machine. Thread and part sizes that suit a small machine rarely suit a large one, so a shared configuration file has to be adjusted by hand for each.

Let a row whose name ends in `_CPU` plus a processor count, such as `WcGrTuningCaching_KC2MetKC1_CPU16`, apply on top of the general row, only on machines with exactly that count. A value of -1 there keeps the value already in force. Without such a row nothing changes.

Both tuning classes fill themselves through VerwerkConfigFileData, which looks up one integer row by the name it is given and writes its values into the fields by position. The name is used exactly as passed in, so whatever the row says holds for every machine that reads the same configuration. Nothing in either method takes the hardware into account.

That is awkward for these settings in particular. MIN_AANT_INPUTCOMBIS_PER_THREAD is divided into the number of input combinations to get a thread count when the cold cache is filled, and BASIS_TIJDSTAP_SECONDEN_MT is multiplied by the number of threads in the hypervlak progress reporting. Good values for such settings probably differ between a laptop and a large server. With one row per setting, the only way to serve both is to maintain two configuration files or to keep changing one.

The existing convention already offers most of what is needed. A missing row gives null and leaves the instance alone, and -1 means that a field keeps its current value. Rows can therefore be stacked: read the general one first, then a more specific one, and let the later row win wherever it holds something other than -1. I split the reading of a single row into a private method in each class and have VerwerkConfigFileData call it twice. Its signature stays the same, so a call such as TUNING_VULLEN_KC2_MET_KC1.VerwerkConfigFileData( "WcGrTuningCaching_KC2MetKC1" ) gets the new behaviour without being touched.

The specific row is selected by processor count rather than by machine name. The count is the property that thread and part sizes depend on, several identical servers can share one row, and replacing a machine by an equal one needs no configuration work. I also prefer this to scaling the values by a formula: the fields mix counts, limits and seconds, and no single factor would be right for all of them. Putting extra values in the existing row is no better, because the lookup asks for 5 and 10 values and existing rows rely on that layout.

Take the cold cache class with MIN_AANT_INPUTCOMBIS_PER_THREAD constructed as 2000, a general row that starts with 1000, and a row with the suffix _CPU16 that starts with 4000. Today the field ends at 1000 on every machine, because the second row is never asked for. With the stacked reading, a machine with 16 processors first sets it to 1000 and then to 4000, while a machine with 8 processors asks for the _CPU8 row, probably gets null, and stays at 1000.

The -1 case matters just as much. In the analysis class, suppose the general row sets MELD_PROGRESSIE_TIJDSTAP_SECONDEN to 30 and the processor row starts with -1. Today the result is 30, and it remains 30 afterwards, because -1 in the second row keeps whatever the first one left. An administrator can thus override a single value for large machines without repeating the rest. The order of the two calls is essential here: reversed, the general row would overwrite the specific one.

Only an exact count matches. A machine with 12 processors does not borrow the row for 16 or for 8. A nearest match or a range would need a way to enumerate rows and a rule for ties, and it would make it harder to see which row is in force. The number comes from Environment.ProcessorCount, which counts logical processors and, depending on the runtime, may reflect affinity or container limits. That suits this purpose, since those limits also restrict how much work can run in parallel.

The name is composed in one small helper shared by both classes, so the suffix cannot drift apart between them. It takes the count as an argument instead of asking the environment itself, which makes the naming testable on any machine. The row reading stays separate per class, because the fields and the number of values differ.

Some comments need to follow. The one in the analysis class that says an instance without a row stays as constructed or copied is no longer accurate once a general row may have been applied first. The explanation of -1 in both classes should also mention the general row as a possible source of the value being kept. One assumption still has to be checked: the lookup with its two false arguments should be as quiet about an absent processor row as it is about an absent general one, since most installations will have none.

A test should pin down the composed name for a fixed count, the precedence of the processor row over the general row, and -1 in the processor row preserving the general value. It should also cover a processor row without any general row, which has to work on its own, and the situation with neither row, where all fields keep their constructed values. A row for a different processor count should have no effect.

@@ -4,6 +4,21 @@
 
 namespace ElriTra
 	{
+	// ***********************************************
+	/// naamgeving van configrijen die alleen gelden voor machines met een bepaald aantal processoren
+	internal static class WcGrTuningConfigNaam
+		{
+		/// geef de naam van de configrij voor het gegeven aantal processoren
+		/// <param name="ParNaam">naam van de algemene parameter in het configfile</param>
+		/// <param name="AantProcessoren">aantal processoren waarvoor de rij geldt</param>
+		internal static String VoorProcessoren( String ParNaam, Int32 AantProcessoren )
+			{
+			// For example, "Naam" with 16 processors gives "Naam_CPU16". Only an exact match
+			// counts, there is no fallback to a nearby processor count.
+			return ParNaam + "_CPU" + AantProcessoren.ToString();
+			}
+		}
+
 	// ***********************************************
 	/// WCGR Tuning instelling voor het vullen van de koudcache
 	public class WcGrTuningVoorVullenKoudCache
@@ -59,12 +74,22 @@
 		/// <param name="ParNaam">naam van de parameter in het configfile</param>
 		internal void VerwerkConfigFileData( String ParNaam )
 			{
+			// The general row comes first, then the optional row for the processor count of this
+			// machine. The order matters: the later row wins for every value that is not -1.
+			VerwerkConfigRij( ParNaam );
+			VerwerkConfigRij( WcGrTuningConfigNaam.VoorProcessoren( ParNaam, Environment.ProcessorCount ) );
+			}
+
+		/// verwerk een enkele rij uit het configfile in deze instantie
+		/// <param name="RijNaam">volledige naam van de rij in het configfile</param>
+		private void VerwerkConfigRij( String RijNaam )
+			{
 			// The row is read by position, so the order of reads below is the order of values in
 			// the configuration row. Adding, removing or reordering a field means changing this
 			// count, the reads, the assert, both constructors, Print and PrintVerschil together.
-			Int32[] Pars = DorviNo.DhDbGlobals.GetConfigParameterIntRow( ParNaam, false, false, 5, 5 );
-			// When no row is found, every field keeps its current value. Calling this on a copy
-			// therefore leaves the copy equal to its source.
+			Int32[] Pars = DorviNo.DhDbGlobals.GetConfigParameterIntRow( RijNaam, false, false, 5, 5 );
+			// When this row is not found, every field keeps its current value. A copy for which
+			// neither row exists therefore stays equal to its source.
 			if( Pars != null )
 				{
 				// deze parameters worden ingelezen in deze volgorde
@@ -72,7 +97,8 @@
 				Int32 ParsIdx = 0;
 				TmpInt = Pars[ ParsIdx++ ];
 				// A value of -1 means "keep the current value", so each field keeps what the
-				// constructor or an earlier call gave it. This also means -1 can never be set as a
+				// constructor, the general row (when this is the row for a processor count) or an
+				// earlier call gave it. This also means -1 can never be set as a
 				// real value through configuration.
 				if( TmpInt != (-1) )
 					MIN_AANT_INPUTCOMBIS_PER_THREAD = TmpInt;
@@ -215,10 +241,21 @@
 		/// <param name="ParNaam">naam van de parameter in het configfile</param>
 		internal void VerwerkConfigFileData( String ParNaam )
 			{
+			// The general row comes first, then the optional row for the processor count of this
+			// machine. The order matters: the later row wins for every value that is not -1.
+			VerwerkConfigRij( ParNaam );
+			VerwerkConfigRij( WcGrTuningConfigNaam.VoorProcessoren( ParNaam, Environment.ProcessorCount ) );
+			}
+
+		/// verwerk een enkele rij uit het configfile in deze instantie
+		/// <param name="RijNaam">volledige naam van de rij in het configfile</param>
+		private void VerwerkConfigRij( String RijNaam )
+			{
 			// Ten values are read by position in field declaration order. The requested count, the
 			// reads and the assert below must change together.
-			Int32[] Pars = DorviNo.DhDbGlobals.GetConfigParameterIntRow( ParNaam, false, false, 10, 10 );
-			// With no configuration row, the instance stays as constructed or copied.
+			Int32[] Pars = DorviNo.DhDbGlobals.GetConfigParameterIntRow( RijNaam, false, false, 10, 10 );
+			// When this row is not found, the instance keeps the values it has: as constructed or
+			// copied, or as set by the general row if that one was found before.
 			if( Pars != null )
 				{
 				// deze parameters worden ingelezen in deze volgorde
@@ -226,7 +263,8 @@
 				Int32 ParsIdx = 0;
 				TmpInt = Pars[ ParsIdx++ ];
 				// -1 leaves the field untouched, so a row such as "-1,-1,...,-1" changes nothing.
-				// Each field can be overridden on its own without restating the others.
+				// Each field can be overridden on its own without restating the others. In the row
+				// for a processor count, -1 keeps the value that the general row left in place.
 				if( TmpInt != (-1) )
 					MELD_PROGRESSIE_TIJDSTAP_SECONDEN = TmpInt;
 				TmpInt = Pars[ ParsIdx++ ];
